Every method in the node relations repository repeats the same tenant scoping by hand: switch to the application's database, then filter on ApplicationId. SaveAsync also re-enters AddAsync for each unknown id, which switches the database again and wraps a single relation in an array just to reuse the insert defaults. This scoping should live in one place, so that no future query can do one half and forget the other. The insert defaults should also be shared directly. Results, save points and all other behaviour must stay exactly as they are today.

The repository has one job: keep each application's node relations separate. It does this with two steps that always go together. It calls ChangeDatabase(applicationId) and then filters qc.NodeRelationsEntities with x.ApplicationId == applicationId. GetAllAsync, SaveAsync and DeleteAsync each write out both steps themselves. AddAsync has only the first step, which is correct because it only inserts. Nothing ties the two steps together. A later query that calls ChangeDatabase but forgets the ApplicationId filter would compile and would look right. That is the weakness I want to remove.

The second awkward spot is SaveAsync. When the tracked lookup finds no row, it calls AddAsync(applicationId, nodeId, new[] { relation }) and adds the result to saved. It does this only to reach the four insert defaults in AddAsync's loop: a new Guid when Id is Guid.Empty, ApplicationId and NodeId taken from the arguments, and CreatedOnDate filled in when it is null. The detour also calls ChangeDatabase again with the same applicationId in the middle of the loop. Then AddAsync hands the one-element array back, so the caller can pull out the object it already had.

I will add one private helper, RelationsOf(applicationId, tracked). It calls ChangeDatabase and returns the set already filtered on ApplicationId. It applies AsNoTracking unless the caller asks for tracked rows. I build it as an IQueryable<NodeRelationsEntity> variable and apply AsNoTracking conditionally. That avoids a ternary between a DbSet and an IQueryable. GetAllAsync uses the untracked default. SaveAsync and DeleteAsync pass tracked: true, because SaveAsync changes the rows it finds and DeleteAsync removes them. Both used the plain set before, so both were tracked, and that stays the same. DeleteAsync's extra conditions, NodeId == nodeId and nodeRelationIds.Contains(x.Id), stay in its own Where on top of the scoped set. Its rule of skipping foreign ids without error does not change.

I considered giving the base class a general scoping method instead. That would reach into FileMngBaseRepository and into sibling repositories, and the ApplicationId column and this entity set belong to this repository. A private helper keeps the change local. I also considered moving GetAllAsync's NodeId, RelationType and ListId filters into a helper of their own. But they appear only once, so moving them would not remove any duplication. They stay where they are.

The second helper is PrepareForInsert(relation, applicationId, nodeId). It carries exactly the four assignments from AddAsync's loop, with their comments, and returns the same object. AddAsync keeps its one ChangeDatabase call, since it inserts and never queries. Its loop becomes a single Add of the prepared relation. It still calls SaveChangesAsync once and still returns the caller's own enumerable, so callers of AddAsync see no difference.

In SaveAsync I call RelationsOf(applicationId, tracked: true) once before the loop and keep the query in a local. Each iteration runs FirstOrDefaultAsync(x => x.Id == relation.Id) against it. The IQueryable is executed again each time, so every lookup still goes to the database, as the old FirstOrDefaultAsync did. Creating the query before the loop matters for one edge case. With an empty input, the old code still called ChangeDatabase and then SaveChangesAsync, and the new code does the same. If I created the scoped query inside the loop, an empty list would skip the database switch.

For an unknown id, SaveAsync now prepares the relation with PrepareForInsert, adds it to qc.NodeRelationsEntities, and calls SaveChangesAsync at once. Then it adds the relation to saved. This keeps the old save points exactly. Before, AddAsync's own SaveChangesAsync ran right away for each new relation. That save also flushed any updates from earlier iterations, because they share the qc context. The final SaveChangesAsync after the loop still saves whatever updates remain. Keeping these save points matters when the same new id appears twice in one call. The first entry is inserted and saved. The second lookup then finds that row and takes the update branch. If I staged every insert and saved once at the end, the second Add would hit a tracking conflict. So a single batched save is not something a refactor should bring in quietly.

Here is a worked example. SaveAsync gets two relations: one whose Id A already exists for the application, and one with Id Guid.Empty. Today the first lookup returns the tracked row A. Its RelatedNodeId, RelationType and LastModifiedByUserId are copied over, its NodeId is set to nodeId, LastModifiedOnDate is set, and A goes into saved. The second lookup matches no row, unless some row really has the empty Guid as its key. AddAsync then gives it a fresh id, sets ApplicationId, NodeId and CreatedOnDate, and saves. That save writes both the update to A and the insert. The new code does the same steps through PrepareForInsert and a direct Add plus SaveChangesAsync, and it returns the same two objects in the same order. The only difference is that ChangeDatabase runs once instead of twice. Both calls passed the same applicationId, so they selected the same database.

For GetAllAsync with an empty query, the defaults still go back onto the caller's object first: PageSize 20 and CurrentPage 1. The database switch now happens inside RelationsOf, just after those defaults, in the same order as before. The untracked, application-filtered set then gets the same optional filters and goes to GetPagedAsync with BuildSortExpression. ListByNodeAsync depends only on GetAllAsync, so its 100-row first page is unchanged. The AsNoTracking comment in GetAllAsync stays true, because the default RelationsOf call still returns detached entities. I reword it so it no longer points at a call that has moved.

The header comment becomes false in two places. It says each method calls ChangeDatabase and then filters, and that SaveAsync hands unknown ids to AddAsync. I rewrite it to say that queries start from RelationsOf, that AddAsync and SaveAsync share PrepareForInsert, and that SaveAsync inserts unknown ids one by one. I also adjust the comment at SaveAsync's insert branch, so it says the relation is inserted and saved right away, instead of talking about AddAsync's own save.

Tests should pin down several things. GetAllAsync never returns another application's rows, even when NodeId or ListId point at them. DeleteAsync returns only the relations it actually removed, and it skips ids from another node or application. SaveAsync with a mix of existing and Guid.Empty ids returns the updated and inserted objects in input order, and the inserted one has a new id and a CreatedOnDate. A repeated new non-empty id within one SaveAsync call must still end up as one inserted row that is then updated. And an empty SaveAsync call must still complete without error.

@@ -1,10 +1,10 @@
 /*
- * Stores and queries relations between nodes for one application at a time. Each method first
- * calls ChangeDatabase for the application and then filters on ApplicationId. GetAllAsync builds a
- * filtered, sorted and paged query, and ListByNodeAsync reuses it. AddAsync fills in keys and
- * defaults before inserting, SaveAsync updates rows that match by Id and hands unknown ids to
- * AddAsync, and DeleteAsync removes only relations owned by the given node. All writes go through
- * the shared qc context and SaveChangesAsync.
+ * Stores and queries relations between nodes for one application at a time. Every query starts
+ * from RelationsOf, which calls ChangeDatabase for the application and filters on ApplicationId.
+ * GetAllAsync builds a filtered, sorted and paged query, and ListByNodeAsync reuses it. AddAsync
+ * and SaveAsync share PrepareForInsert for keys and defaults; SaveAsync updates rows that match by
+ * Id and inserts unknown ids one by one, and DeleteAsync removes only relations owned by the given
+ * node. All writes go through the shared qc context and SaveChangesAsync.
  */
 using GALREVAN.FileManagementService.DB;
 using GALREVAN.FileManagementService.Entities;
@@ -29,10 +29,9 @@
         // page 1 with 20 rows.
         queryModel.PageSize ??= 20;
         queryModel.CurrentPage ??= 1;
-        ChangeDatabase(applicationId);
-        // AsNoTracking means the returned entities are detached: changing them and then calling
-        // SaveChangesAsync does not persist anything.
-        var query = qc.NodeRelationsEntities.AsNoTracking().Where(x => x.ApplicationId == applicationId);
+        // RelationsOf is untracked by default, so the returned entities are detached: changing
+        // them and then calling SaveChangesAsync does not persist anything.
+        var query = RelationsOf(applicationId);
         if (queryModel.NodeId.HasValue)
         {
             query = query.Where(x => x.NodeId == queryModel.NodeId);
@@ -65,14 +64,8 @@
         ChangeDatabase(applicationId);
         foreach (var relation in nodeRelationsEntities)
         {
-            // Only an empty Guid gets a fresh id; an id supplied by the caller is kept.
-            relation.Id = relation.Id == Guid.Empty ? Guid.NewGuid() : relation.Id;
-            relation.ApplicationId = applicationId;
-            // ApplicationId and NodeId come from the arguments and overwrite any values set on the
-            // incoming entities. The same objects are returned carrying these changes.
-            relation.NodeId = nodeId;
-            relation.CreatedOnDate ??= DateTime.UtcNow;
-            qc.NodeRelationsEntities.Add(relation);
+            // The same objects are returned carrying the keys and defaults set here.
+            qc.NodeRelationsEntities.Add(PrepareForInsert(relation, applicationId, nodeId));
         }
 
         await qc.SaveChangesAsync();
@@ -81,18 +74,20 @@
 
     public async Task<IEnumerable<NodeRelationsEntity>> SaveAsync(Guid applicationId, Guid nodeId, IEnumerable<NodeRelationsEntity> nodeRelationsEntities)
     {
-        ChangeDatabase(applicationId);
+        var scoped = RelationsOf(applicationId, tracked: true);
         var saved = new List<NodeRelationsEntity>();
         foreach (var relation in nodeRelationsEntities)
         {
             // This lookup is tracked, so the field assignments below are persisted by the
             // SaveChangesAsync call after the loop.
-            var exist = await qc.NodeRelationsEntities.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == relation.Id);
+            var exist = await scoped.FirstOrDefaultAsync(x => x.Id == relation.Id);
             if (exist == null)
             {
-                // A new relation is saved right away by AddAsync's own SaveChangesAsync, before
-                // the updates collected in this loop are saved.
-                saved.AddRange(await AddAsync(applicationId, nodeId, new[] { relation }));
+                // A new relation is inserted and saved right away, before the updates collected
+                // in the rest of this loop are saved.
+                qc.NodeRelationsEntities.Add(PrepareForInsert(relation, applicationId, nodeId));
+                await qc.SaveChangesAsync();
+                saved.Add(relation);
                 continue;
             }
 
@@ -112,13 +107,38 @@
 
     public async Task<IEnumerable<NodeRelationsEntity>> DeleteAsync(Guid applicationId, Guid nodeId, IEnumerable<Guid> nodeRelationIds)
     {
-        ChangeDatabase(applicationId);
         // Ids that do not belong to this application and node are skipped without error, and the
         // result lists only the relations actually removed.
-        var relations = await qc.NodeRelationsEntities
-            .Where(x => x.ApplicationId == applicationId && x.NodeId == nodeId && nodeRelationIds.Contains(x.Id)).ToListAsync();
+        var relations = await RelationsOf(applicationId, tracked: true)
+            .Where(x => x.NodeId == nodeId && nodeRelationIds.Contains(x.Id)).ToListAsync();
         qc.NodeRelationsEntities.RemoveRange(relations);
         await qc.SaveChangesAsync();
         return relations;
     }
+
+    private IQueryable<NodeRelationsEntity> RelationsOf(Guid applicationId, bool tracked = false)
+    {
+        // Switching the database and filtering on ApplicationId always happen together here, so
+        // no query can reach another application's relations.
+        ChangeDatabase(applicationId);
+        IQueryable<NodeRelationsEntity> relations = qc.NodeRelationsEntities;
+        if (!tracked)
+        {
+            relations = relations.AsNoTracking();
+        }
+
+        return relations.Where(x => x.ApplicationId == applicationId);
+    }
+
+    private static NodeRelationsEntity PrepareForInsert(NodeRelationsEntity relation, Guid applicationId, Guid nodeId)
+    {
+        // Only an empty Guid gets a fresh id; an id supplied by the caller is kept.
+        relation.Id = relation.Id == Guid.Empty ? Guid.NewGuid() : relation.Id;
+        relation.ApplicationId = applicationId;
+        // ApplicationId and NodeId come from the arguments and overwrite any values set on the
+        // incoming entity, which is changed in place and returned.
+        relation.NodeId = nodeId;
+        relation.CreatedOnDate ??= DateTime.UtcNow;
+        return relation;
+    }
 }
